A schema file whose version really is 0.0 cannot be told apart from one whose version was never filled in, because both read as 0.0. Readers should be able to ask whether a version was supplied. An unset version must still read as 0.0 so existing code keeps working.

The constructor writes zero to VersionMajor and VersionMinor, and its comment says that 0.0 marks a version that has not been set. Both properties are plain int auto-properties that accept any value, zero included. So the marker is also a legal value. A new instance reads 0 and 0, and so does one where a loader assigned 0 and 0 from a real schema. The fact that an assignment took place is lost, and no later check on the numbers can recover it.

I keep that fact where it arises, in the setters. Each number gets a nullable backing field, the getters return GetValueOrDefault(), and a read-only HasVersion reports whether either field holds a value. Using -1 as the marker would also separate the two cases, but it would change what an untouched instance returns and break any code that compares with zero. Making the public properties nullable would break callers that read them into an int. The constructor has to stop assigning the zeros, since those assignments would now count as supplying a version, and its comment has to stop calling 0.0 the marker.

With the present lines, a fresh object gives 0 and 0, and an object assigned 0 and 0 gives the same, with nothing to separate them. With the new lines the numbers are identical in both cases, but HasVersion is false for the first and true for the second. An object assigned 1 and 5 still reads 1 and 5, and HasVersion is true.

Partial assignment needs a decision. If only VersionMajor is set to 2, the version reads 2.0 as it does today, and I count it as supplied, because some version information did arrive. A test should pin down the fresh object, an explicit 0.0, and each number assigned alone. Any reader that treats 0.0 as missing keeps its present behaviour until it moves to HasVersion; whether such readers exist still has to be checked.

@@ -41,12 +41,26 @@
 		/// Gets or sets the ECSchema major version.
 		/// </summary>
 		/// <value>The ECSchema major version.</value>
-        public int VersionMajor { get; set; }
+        public int VersionMajor
+        {
+            get { return m_versionMajor.GetValueOrDefault(); }
+            set { m_versionMajor = value; }
+        }
 		/// <summary>
 		/// Gets or sets the ECSchema minor version.
 		/// </summary>
 		/// <value>The ECSchema minor version.</value>
-		public int VersionMinor { get; set; }
+        public int VersionMinor
+        {
+            get { return m_versionMinor.GetValueOrDefault(); }
+            set { m_versionMinor = value; }
+        }
+        private int? m_versionMajor, m_versionMinor;
+        /// <summary>
+        /// Gets a value indicating whether a major or minor version has been set, even if it is 0.
+        /// </summary>
+        /// <value><c>true</c> if either version number has been set; otherwise, <c>false</c>.</value>
+        public bool HasVersion { get { return m_versionMajor.HasValue || m_versionMinor.HasValue; } }
         /// <summary>
         /// Gets or sets a value indicating whether this ECSchema is supplemental.
         /// </summary>
@@ -67,9 +81,7 @@
             SchemaNamespacePrefix = string.Empty;
             Description = string.Empty;
             DisplayLabel = string.Empty;
-            // Version 0.0 marks a version that has not been set.
-            VersionMajor = 0;
-            VersionMinor = 0;
+            // The version is left unset here: it reads as 0.0 and HasVersion is false.
         }
 
     }
